When a paid star upgrade succeeds while the rising star panel is hidden, or the panel is hidden during the upgrade effect, the effect never finishes: its click blocker stays on, the new star is not loaded and neither the success message nor the tutorial step arrives. The result should be held and shown in full once the panel is shown again. Overlapping successful replies for the same general should give one effect and one announcement. If a different general is loaded by then, only announce the success, and leave that general's panel and chosen cards alone.

The success path of OnRecvGeneralAddStarNtf does two things in a row: it calls playUpgradeAni, then starts the StartWaiting coroutine, which after 1.5 seconds is meant to stop the effect and update the panel. Everything the player gets from the upgrade apart from the effect itself hangs on that coroutine: stopUpgradeAni switches the sprites and maskCollider off, and delayToUpdateInfo reloads the panel, shows message 8090 and reports generalStar_end to the tutorial.

The weak point is that a Unity coroutine belongs to an active GameObject. Deactivating the object kills the coroutine, and activating it again does not bring it back. Starting one on an object that is already inactive doesn't run it at all. This panel is shown and hidden with SetActiveRecursively, as ShowAll does for its tips, so it can easily be inactive at the wrong moment. The payment request is asynchronous, and the player can probably open the card chooser in the short time before the waiting notice covers the screen.

Take general 41, with a reply of Errcode 0 and generalUID 41 arriving while the panel is hidden. Under the present lines playUpgradeAni has already enabled maskCollider and both sprites and set isPlayUpgradeAni to true by the time the coroutine fails to run. When the panel comes back, nothing is left to call stopUpgradeAni. The collider keeps covering whatever it covers, the star is not reloaded, and no message or tutorial step follows. Hiding the panel half a second into a running effect ends in the same state.

So the fact that an upgrade succeeded has to live somewhere that survives deactivation. A field does, so I keep the general's id in _upgradedId from the reply until the result is announced, with 0 meaning that nothing is waiting. The visuals and the coroutine then become something that can be thrown away and started again, because the field still says what is owed to the player.

The place to start again is the end of ShowAll, since that is the method that activates the panel and by that point the object can run coroutines. I don't want to do this in OnEnable: finishing an upgrade reloads the panel, and starting work that toggles objects from inside Unity's own activation callback is asking for trouble. OnDisable is a good fit for the opposite job, though. If an effect is running when the panel goes away, it switches off the sprites, the collider and the flag, and leaves _upgradedId alone.

With that, the same reply for 41 to a hidden panel only sets _upgradedId to 41. resumeUpgradeResult sees that gameObject is not active and returns, so no collider is enabled. On the next ShowAll with 41 still loaded, it plays the effect and starts StartWaiting, and the normal ending follows: reload, message, tutorial step. An effect interrupted halfway is played again from the first frame, which seems better to me than resuming a remainder the player may not notice.

I considered finishing immediately when the reply finds the panel hidden. That is simpler, but delayToUpdateInfo goes through ReLoad, which probably ends up activating this panel again, so it would pull the chooser away from the player in the middle of a choice. I also considered using checkAniState, which ends the effect when the first animation stops playing. That would change the length of the effect to whatever the animation settings say, and never end it at all if the animation loops, so the timed wait stays.

The generalUID parameter is ignored today. If the reply for 41 comes when 57 is loaded, the present lines play the effect over 57 and then reload the panel for a general whose star has not moved. RisingStarUI does call Init with the uid of whichever general it is given, so the loaded id really can change between request and reply. Under the new lines that reply only calls announceUpgrade: the message and the tutorial step arrive, and the panel for 57 is left alone.

The same mismatch can appear later, when a result for 41 is waiting and the panel returns with 57. resumeUpgradeResult compares _upgradedId with _id, clears any visuals, forgets the id and announces without an effect. The tutorial step matters here as much as the message, because a wait step that never completes could leave the guide stuck. This comparison relies on the server echoing the uid it was sent, which the parameter name suggests but which still has to be checked.

Overlapping replies need a rule too. Two successes for 41 in quick succession currently start two coroutines: the first one ends the effect early for the second, and the second then repeats the reload, the message and the tutorial report. In the new code the second reply finds isPlayUpgradeAni already true and returns, so one effect and one announcement cover both. The reload at the end reads the general again, so it probably picks up both raises.

Since ShowAll now leads into the effect, the ending has to avoid looping. delayToUpdateInfo reloads the panel, and that probably passes through ShowAll while the result is being delivered. stopUpgradeAni therefore hides the visuals and sets _upgradedId to 0 before it calls delayToUpdateInfo, where the present lines only clear isPlayUpgradeAni afterwards. It also returns at once if no effect is playing, so a leftover wait can't announce anything twice.

A leftover wait can exist when the loaded general changes during a running effect while the panel stays active. If another effect began before that old wait ran out, the old one would cut it short. Calling StopCoroutine by name just before StartCoroutine by name deals with that, and using the name for both is what makes the stop work. I keep the stop out of hideUpgradeAni so that StartWaiting never has to stop itself on its ordinary way out.

One consequence is worth being clear about. If the player picks sacrifice cards while a result is waiting, the reload after the effect probably empties those slots. I think that is right, as the cards were chosen for the previous star, and a paid upgrade already reloads the panel today. OnDisable also runs when the object is destroyed, and there it touches the effect sprites only while an effect is running. The sprites probably go down with the same screen, but leaving the scene in the middle of an effect is worth trying once.

Tests should pin down a success reply with the panel hidden, checking that maskCollider stays disabled until ShowAll and that message 8090 and generalStar_end each come exactly once afterwards. They should also hide and show the panel during an effect, send two replies for 41 within the wait, and send a reply for 41 with 57 loaded, checking that 57's slots are untouched. A reply with a non-zero Errcode should still only show the code, and an undisturbed upgrade should still play, wait, reload and announce in the order it does now.

@@ -5,7 +5,8 @@
  * chooser panel, and the rising button is enabled only once all three slots are non-zero and the
  * star is below 5. Fuse hands the slot ids to RisingStarUI.FushCard. FuseWithMoney sends a quick
  * request, and its reply plays a 1.5 second effect before the start panel held by RisingStarUI is
- * reloaded.
+ * reloaded. A successful reply that comes while the panel is hidden, or whose effect is cut off by
+ * hiding the panel, is kept and shown when ShowAll brings the panel back.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,15 @@
 	private UISprite 			sprFX01 = null;
 	private UISprite 			sprFX02 = null;
 	/// <summary>
-	/// True from playUpgradeAni until stopUpgradeAni; checkAniState reads it.
+	/// True from playUpgradeAni until hideUpgradeAni, which runs when the effect ends and also when
+	/// the panel is hidden or another general is loaded in the middle of it.
 	/// </summary>
 	private bool				isPlayUpgradeAni = false;
+	/// <summary>
+	/// Id of the general whose paid star upgrade has succeeded but has not been announced yet; 0
+	/// when nothing is waiting. Unlike the StartWaiting coroutine it survives hiding the panel.
+	/// </summary>
+	private uint				_upgradedId = 0;
 	/// <summary>
 	/// Box collider on the parent of the first effect sprite, enabled only while the effect plays.
 	/// </summary>
@@ -47,10 +54,20 @@
 	
 	public void Awake() {
 		// The effect references are looked up here, before any upgrade reply can arrive, because
-		// playUpgradeAni and stopUpgradeAni use them without null checks.
+		// playUpgradeAni and hideUpgradeAni use them without null checks.
 		initializeUIFX();
 		
 		InterfaceManager.Instance.risingStarStart = this;
+	}
+	
+	/// <summary>
+	/// Deactivating the panel kills the StartWaiting coroutine, so a running effect would never be
+	/// stopped and its mask would go on blocking clicks. Only the visuals are switched off here;
+	/// _upgradedId stays set, and the next ShowAll plays the effect again.
+	/// </summary>
+	public void OnDisable() {
+		if(isPlayUpgradeAni)
+			hideUpgradeAni();
 	}
 	
 	public void ReLoad() {
@@ -125,6 +142,10 @@
 			_objTipStar.SetActiveRecursively(true);
 			_objTipFull.SetActiveRecursively(false);
 		}
+		
+		// The panel is active again, so an upgrade result that came or was cut off while it was
+		// hidden can be shown now.
+		resumeUpgradeResult();
 	}
 	
 	public void Fuse(){
@@ -152,9 +173,48 @@
 			return;
 		}
 		
+		// Another general has been loaded since the request was sent. Its star has not changed, so
+		// its panel and slots are left alone and only the success is announced.
+		if((uint)generalUID != _id)
+		{
+			announceUpgrade();
+			return;
+		}
+		
+		// Remembered until stopUpgradeAni, so hiding the panel can't lose the result.
+		_upgradedId = _id;
+		resumeUpgradeResult();
+	}
+	
+	/// <summary>
+	/// Shows the upgrade result that is still waiting, if any. While the panel is hidden nothing
+	/// happens, because no coroutine can run on it; ShowAll calls this again later.
+	/// </summary>
+	void resumeUpgradeResult()
+	{
+		if(_upgradedId == 0 || !gameObject.active)
+			return;
+		
+		// The panel came back with another general: no effect over the wrong card, but the message
+		// and the tutorial step are still due.
+		if(_upgradedId != _id)
+		{
+			hideUpgradeAni();
+			_upgradedId = 0;
+			announceUpgrade();
+			return;
+		}
+		
+		// A running effect already ends in a reload and an announcement, which cover this result.
+		if(isPlayUpgradeAni)
+			return;
+		
 		playUpgradeAni();		// first to play ani.
-		StartCoroutine(StartWaiting());	// pass 1.5s second to stop ani & update.
-
+		
+		// A wait left over from an abandoned effect must not cut this one short. StopCoroutine only
+		// finds coroutines that were started by name.
+		StopCoroutine("StartWaiting");
+		StartCoroutine("StartWaiting");	// pass 1.5s second to stop ani & update.
 	}
 	
 	public IEnumerator StartWaiting()
@@ -171,6 +231,15 @@
 		_risingStarUI._starStart.ReLoad();
 		_risingStarUI.SelectGeneral(_general);
 
+		announceUpgrade();
+	}
+	
+	/// <summary>
+	/// Tells the player and the tutorial that a paid upgrade succeeded. It does not touch the
+	/// panel, so it is also safe while another general is loaded.
+	/// </summary>
+	void announceUpgrade()
+	{
 		InterfaceManager.Instance.NoticeMessage(GameConfig.Instance.GetGloableString(8090));
 		
 		// Reports the generalStar_end wait step to the tutorial.
@@ -216,16 +285,31 @@
 		this.isPlayUpgradeAni = true;
 	}
 	
-	void stopUpgradeAni()
+	/// <summary>
+	/// Switches off the effect sprites and the click mask without finishing the upgrade; the
+	/// waiting result in _upgradedId is not changed.
+	/// </summary>
+	void hideUpgradeAni()
 	{
 		this.sprFX01.enabled = false;
 		this.sprFX02.enabled = false;
 		
 		this.maskCollider.enabled = false;
 		
+		this.isPlayUpgradeAni = false;
+	}
+	
+	void stopUpgradeAni()
+	{
+		// The effect was already hidden, so this call comes from a wait that is out of date.
+		if(!this.isPlayUpgradeAni)
+			return;
+		
+		hideUpgradeAni();
+		
+		// Cleared before the reload, which runs ShowAll and would otherwise start the effect again.
+		_upgradedId = 0;
 		delayToUpdateInfo();
-
-		this.isPlayUpgradeAni = false;
 	}
 	
 	void checkAniState()
